The scrap shop panel shows two rows of slots, shop stock and owned upgrades, and states the rules they share twice. Each row has its own copy of the fill loop, the empty-or-filled colour choice is repeated, and the test for which buttons react to hover appears in both the cursor-enter and cursor-exit handlers. A correction to one copy can easily miss the other and leave the rows disagreeing. Please state each shared rule once. Nothing a player or caller notices should change: same slots, icons, prices, colours, hover behaviour and public methods.

DisplayUpgrades contains two loops that are the same loop. Each clears a dictionary, walks a list of slots, and for every index below the number of upgrades records the slot and configures it with its upgrade; past that number it configures the slot with null. Only four things differ: the slot list, the upgrade list, the dictionary and the configuring method. The comment above the second loop even says the owned row is filled the same way, which is an admission that the rule is written out twice.

The same habit shows in two smaller spots. ConfigureShopButton tints its text, and ConfigureOwnedButton tints the slot itself, with an identical choice between emptyColor and filledColor based on whether the upgrade is null. OnCursorEntered and OnCursorExited open with the same three-part condition over ownedInteractables, shopInteractables and backButton. None of this is a bug today, since the copies agree. The cost is that they have to be kept in agreement by hand.

The hover pair is where a drift would hurt most visibly. Entering calls SetButtonHovering with true and exiting calls it with false, so the two handlers only balance if they accept exactly the same buttons. If somebody adds a button to the first condition and forgets the second, that button is told it is hovered and never told otherwise. One predicate, ReactsToHover, makes that mismatch impossible, and it is the natural home for the comment about the buy button ignoring hover.

For the rows I want a single DisplayRow that takes the four varying things as parameters. The configuring step is the only one that is behaviour rather than data, and both existing methods already have the same shape: an InteractableObject and an UpgradeData in, nothing out. A System.Action of those two types therefore accepts either method directly. I considered a boolean saying which row is being drawn, but that would put a branch back inside the loop and make the shared code know about both callers. Writing System.Action in full avoids importing the whole System namespace for one type.

Inside the loop I pick the upgrade first, as either the item at that index or null, then add the slot to the dictionary only when the index is in range, then configure once. The dictionary condition has to stay on the index and not become a null check on the upgrade. The present code would record a slot whose list entry happened to be null, and a null check would quietly drop it. That is probably never a real case, but a refactor has no business deciding it.

Take five stock slots and three stock items. At present indices 0, 1 and 2 go through the first branch, so three entries land in shopUpgradeButtons, and indices 3 and 4 are configured with null. With DisplayRow the upgrade is the item for 0 to 2 and null for 3 and 4, the same three entries are added, and ConfigureShopButton receives the same five calls in the same order. With two slots and three items, both forms stop after index 1, and the third item gets no slot.

Order matters a little as well. The shop row is cleared and filled completely before the owned row is touched, and within a slot the dictionary entry comes before the configuring call. Two successive DisplayRow calls, each clearing its own dictionary at the start, preserve both. The dictionaries themselves are still the same field instances, mutated in place, so anything holding on to them through those fields is unaffected.

The colour helper, GetSlotColor, takes the UpgradeData and not a boolean, so the null comparison also lives in one place and is made on the same static type as before. A null upgrade yields emptyColor and any other yields filledColor, for the slot's MaterialSwapper and for each TextMeshPro under a shop slot alike. The icon choice next to it stays where it is, because it appears only once and shop slots already get it by going through ConfigureOwnedButton.

Nothing outside the class needs to follow. MapScrapShop calls OpenWithUpgrades and Close on the instance, and neither signature is involved; everything I touch is private. The serialized fields keep their names and types, so whatever is wired up in the scene stays wired. The comment describing how slot i maps to item i needs rewording, since it will now speak for both rows and not just the stock.

A test worth having would open the panel with fewer upgrades than slots, exactly as many, and more, and check for each row which slots show an icon and which are blank. A second would send enter and exit for a stock slot, an owned slot, the back button and the buy button, and check that the first three respond to both events and the last to neither. SurvivorTests already creates a ScrapShopPanel on a bare GameObject, so such cases would probably need slot objects with their child elements built first.

@@ -176,35 +176,21 @@
 
         private void DisplayUpgrades(List<UpgradeData> shopUpgrades, List<UpgradeData> ownedUpgrades)
         {
-            this.shopUpgradeButtons.Clear();
-            // Slot i shows stock item i; e.g. 5 slots and 3 items fill slots 0-2 and blank 3-4,
-            // and items beyond the slot count get no button and can't be bought.
-            for (int i = 0; i < this.shopInteractables.Count; ++i)
-            {
-                if (i < shopUpgrades.Count)
-                {
-                    this.shopUpgradeButtons.Add(this.shopInteractables[i], shopUpgrades[i]);
-                    this.ConfigureShopButton(this.shopInteractables[i], shopUpgrades[i]);
-                }
-                else
-                {
-                    this.ConfigureShopButton(this.shopInteractables[i], null);
-                }
-            }
-
+            this.DisplayRow(this.shopInteractables, shopUpgrades, this.shopUpgradeButtons, this.ConfigureShopButton);
             // The owned row is filled the same way, in the order of the save's upgrade list.
-            this.ownedUpgradeButtons.Clear();
-            for (int i = 0; i < this.ownedInteractables.Count; ++i)
-            {
-                if (i < ownedUpgrades.Count)
-                {
-                    this.ownedUpgradeButtons.Add(this.ownedInteractables[i], ownedUpgrades[i]);
-                    this.ConfigureOwnedButton(this.ownedInteractables[i], ownedUpgrades[i]);
-                }
-                else
-                {
-                    this.ConfigureOwnedButton(this.ownedInteractables[i], null);
-                }
+            this.DisplayRow(this.ownedInteractables, ownedUpgrades, this.ownedUpgradeButtons, this.ConfigureOwnedButton);
+        }
+
+        private void DisplayRow(List<InteractableObject> slots, List<UpgradeData> upgrades, Dictionary<InteractableObject, UpgradeData> filledSlots, System.Action<InteractableObject, UpgradeData> configureSlot)
+        {
+            filledSlots.Clear();
+            // Slot i shows upgrade i; e.g. 5 slots and 3 upgrades fill slots 0-2 and blank 3-4,
+            // and upgrades beyond the slot count get no slot, so stock there can't be bought.
+            for (int i = 0; i < slots.Count; ++i)
+            {
+                UpgradeData upgrade = i < upgrades.Count ? upgrades[i] : null;
+                if (i < upgrades.Count) { filledSlots.Add(slots[i], upgrade); }
+                configureSlot(slots[i], upgrade);
             }
         }
 
@@ -224,13 +210,18 @@
                 // a free upgrade.
                 shopInteractable.transform.Find("ScrapText").GetComponent<TextMeshPro>().text = this.currentShop.HasFreeUpgrade ? Localization.LocalizeText("FREE", false).ToUpper() : "x" + upgrade.scrapCost;
             }
-            foreach (TextMeshPro text in shopInteractable.GetComponentsInChildren<TextMeshPro>()) { text.color = upgrade == null ? this.emptyColor : this.filledColor; }
+            foreach (TextMeshPro text in shopInteractable.GetComponentsInChildren<TextMeshPro>()) { text.color = this.GetSlotColor(upgrade); }
+        }
+
+        private Color GetSlotColor(UpgradeData upgrade)
+        {
+            return upgrade == null ? this.emptyColor : this.filledColor;
         }
 
         private void ConfigureOwnedButton(InteractableObject ownedInteractable, UpgradeData upgrade)
         {
             // A null upgrade gives the empty colour and clears the icon.
-            ownedInteractable.GetComponent<MaterialSwapper>().SwapColor(upgrade == null ? this.emptyColor : this.filledColor, null, false);
+            ownedInteractable.GetComponent<MaterialSwapper>().SwapColor(this.GetSlotColor(upgrade), null, false);
             ownedInteractable.transform.Find("icon").GetComponent<SpriteRenderer>().sprite = upgrade == null ? null : upgrade.iconSprite;
         }
 
@@ -363,10 +354,15 @@
             this.Interact(button);
         }
 
+        private bool ReactsToHover(InteractableObject button)
+        {
+            // Only slot buttons and the back button react to hover; the buy button ignores it.
+            return this.ownedInteractables.Contains(button) || this.shopInteractables.Contains(button) || button == this.backButton;
+        }
+
         private void OnCursorEntered(InteractableObject button)
         {
-            // Only slot buttons and the back button react to hover; the buy button ignores it.
-            if (this.ownedInteractables.Contains(button) || this.shopInteractables.Contains(button) || button == this.backButton)
+            if (this.ReactsToHover(button))
             {
                 this.SetButtonHovering(button, true);
                 // Auto-inspection on hover never fires for the back button, since Interact would
@@ -377,7 +373,7 @@
 
         private void OnCursorExited(InteractableObject button)
         {
-            if (this.ownedInteractables.Contains(button) || this.shopInteractables.Contains(button) || button == this.backButton)
+            if (this.ReactsToHover(button))
             {
                 this.SetButtonHovering(button, false);
             }
